The ball shop reads its prices from a fixed table of exactly eleven entries written into the code, while the ball sprites themselves are assigned in the inspector. If a designer adds a twelfth sprite, paging to it throws and the panel stops updating. Any out-of-range index passed to the shop breaks it the same way. Giving one ball a different price also means editing code.

Prices should be set per ball in the inspector, next to the sprites, with a default price for any ball the table does not cover. An index outside the ball list should no longer break the shop.

Today `Awake` fills `ballPrices` with a literal array of eleven values, all 20000. Everything else in the class sizes itself from `balls`, which comes from the inspector. `_NextBall` stops at `balls.Length-1`, and `_SetBall` shows the next arrow while `curIndex < balls.Length-1`. The two lists are tied together only by the comment on `_SetBall`, which says the index must lie within the balls and the 11 prices. Nothing checks that the two lengths agree.

The failure is easy to trace. Suppose `balls` holds twelve sprites. From ball 10 the next arrow is still active because 10 is less than 11, and `_NextBall` calls `_SetBall(11)`. That assigns `curIndex = 11`, sets the sprite from `balls[11]`, and then reads `ballPrices[11]`, which throws `IndexOutOfRangeException`. The arrows and the buy buttons are never refreshed, so the panel is left half drawn with `curIndex` already pointing at a ball that has no price. A later `GetBallPrice(GetCurIndex())` from the menu's buy handler throws again.

The same applies to indexes coming from outside. `SetBall` is called with a `ballIndex` from the ball select panel in play. If that value is ever −1 or past the end, `curIndex` is written first and `balls[curIndex]` throws right after. The bad index then stays in `curIndex`, and it comes back every time `OnEnable` redraws the panel. That means the shop keeps failing on every opening, not just once.

The fix I want has two parts. The prices move into the inspector as a per-ball table beside `balls`, with a default price for rows the table leaves out. At runtime the class builds its own price array that always has exactly one entry per ball. That makes the length mismatch impossible by construction, instead of relying on a designer to keep two lists in step.

I keep the inspector field named `ballPrices` and make it public, like the other serialized fields here. Its job changes from "the table in use" to "the table as configured". The runtime copy goes into a new private array built in `Awake` by a small helper. That helper loops over `balls.Length`. For each index it takes the configured entry if there is one and it is not negative, and otherwise uses `defaultBallPrice`, which starts at 20000. A zero price is kept on purpose, so a designer can make a ball free: `enough` is then always true and the buy path simply deducts nothing.

I considered reading straight from `ballPrices` with bounds checks at every use. That would spread the same fallback logic across `_SetBall`, `_ChangeBuyButtonState` and `GetBallPrice`. Instead, every price lookup goes through one private accessor, `_GetPrice`. It returns the built entry when the index is in range and `defaultBallPrice` otherwise. The three existing readers all switch to it, so there is one rule for "what does this ball cost".

In the editor I add an `OnValidate`, wrapped in `#if UNITY_EDITOR`, that resizes `ballPrices` to `balls.Length` with `System.Array.Resize` whenever the lengths differ. It fills any new rows with `defaultBallPrice`. This means the inspector shows one price row per sprite as soon as sprites are added or removed, and existing rows keep their values. Removing a sprite trims the last row, which matches how the sprite list shrinks.

Existing scenes are the important edge case. The newly serialized `ballPrices` starts out empty in a scene saved before this change. At runtime the builder then gives every ball `defaultBallPrice`, which is 20000, exactly what the literal table gave for eleven balls. So behaviour does not change until someone edits prices. No saved data is touched: ownership and selection still go through `CustomizationHandler`, and the price is only compared against `ScoreManager.GetPoints()` as before.

`_SetBall` now clamps the requested index with `Mathf.Clamp` into `0..balls.Length-1` before storing it in `curIndex`. That keeps `curIndex`, and therefore `GetCurIndex`, always valid. With an empty `balls` array the clamp would produce -1 for any index of 0 or more, and `balls[-1]` would throw, so `_SetBall` returns early when there are no balls. `_ChangeBuyButtonState` reached through the static wrapper remains safe in that case, because `_GetPrice` falls back to the default. The doc comment on `_SetBall` about the 11 prices becomes false and is rewritten to describe the clamping. The comment in `Awake` about every ball costing 20000 moves, in spirit, to the default price field. The header comment gains a sentence saying where prices come from.

For callers, the visible differences are deliberate and limited to inputs that throw today. `SetBall(-1)` now shows ball 0 instead of throwing, and `SetBall(99)` shows the last ball. `GetBallPrice` with an index outside the balls now returns `defaultBallPrice` instead of throwing. The buy flow in the menu, which calls `GetBallPrice(GetCurIndex())` twice, gets the same number as before for every valid index. `NextBall` and `PreviousBall` keep their true/false results and their end-of-list behaviour.

Two examples make the change concrete. With twelve sprites and an empty price table, paging from ball 10 today throws on `ballPrices[11]`. Afterwards it shows ball 11 with the label "20000", hides the next arrow because 11 is not less than 11, and draws the buy buttons. With the table set to a price of 5000 for ball 3 and a player holding 6000 coins, ball 3 shows "5000" and the buy button rather than the not-enough-coins button. Today that price could only be changed in code.

A test should pin down a few things. First, the built prices always have `balls.Length` entries, whatever the length of `ballPrices`. Second, missing and negative entries become `defaultBallPrice`, while zero stays zero. Third, `SetBall` with −1 or a too-large index leaves `GetCurIndex` at 0 or the last ball respectively. Fourth, `GetBallPrice` out of range returns the default. Finally, with the table left empty, every ball reports 20000.

@@ -1,6 +1,7 @@
 /*
  * Drives the ball shop panel: curIndex picks one of the balls, and _SetBall shows its sprite, its
- * price and only the arrows that can still move. _ChangeBuyButtonState then shows exactly one of
+ * price and only the arrows that can still move. Prices come from the inspector, one per ball, and
+ * any ball the table leaves out costs the default price. _ChangeBuyButtonState then shows exactly one of
  * the locked label, buy, not enough coins, select or selected. The static wrappers called by
  * MenuManager go through instance, which is set in Awake, and OnEnable redraws the current ball
  * each time the panel opens.
@@ -24,7 +25,21 @@
 	
 	public Sprite[] balls;
 	
-	private int[] ballPrices;
+	/// <summary>
+	/// Price of each ball, in the same order as balls, set in the inspector.
+	/// A ball with no entry, or with a negative entry, costs defaultBallPrice; zero makes it free.
+	/// </summary>
+	public int[] ballPrices;
+	
+	/// <summary>
+	/// Every ball costs this unless ballPrices says otherwise, as every background costs 20000.
+	/// </summary>
+	public int defaultBallPrice = 20000;
+	
+	/// <summary>
+	/// The prices actually used, exactly one per ball, built in Awake from ballPrices.
+	/// </summary>
+	private int[] prices;
 	
 	/// <summary>
 	/// curIndex is kept between openings, so the shop reopens on the last ball viewed.
@@ -33,13 +48,45 @@
 	
 	void Awake () {
 		instance = this;
-		// Every ball costs 20000 coins, as every background does; ball 0 is owned from the start.
-		ballPrices = new int[11] {20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000};
+		// Ball 0 is owned from the start, so its price is never charged.
+		_BuildPrices();
+	}
+	
+	/// <summary>
+	/// Builds one price per ball from the inspector table, so a newly added ball is never left without a price.
+	/// </summary>
+	void _BuildPrices () {
+		int count = balls != null ? balls.Length : 0;
+		prices = new int[count];
+		for(int i = 0; i < count; i++) {
+			if(ballPrices != null && i < ballPrices.Length && ballPrices[i] >= 0) {
+				prices[i] = ballPrices[i];
+			} else {
+				prices[i] = defaultBallPrice;
+			}
+		}
 	}
 	
 	void OnEnable () {
 		_SetBall(curIndex);
 	}
+	
+#if UNITY_EDITOR
+	// Keeps the price table in the inspector as long as the ball list, filling new rows with the default price.
+	void OnValidate () {
+		if(balls == null) {
+			return;
+		}
+		int oldLength = ballPrices != null ? ballPrices.Length : 0;
+		if(oldLength == balls.Length) {
+			return;
+		}
+		System.Array.Resize(ref ballPrices, balls.Length);
+		for(int i = oldLength; i < ballPrices.Length; i++) {
+			ballPrices[i] = defaultBallPrice;
+		}
+	}
+#endif
 	
 	public static bool NextBall () {
 		return instance._NextBall();
@@ -73,19 +120,32 @@
 	}
 	
 	/// <summary>
-	/// index must lie within balls and the 11 prices.
+	/// An index outside the balls is clamped to the first or last ball.
 	/// </summary>
 	void _SetBall (int index) {
-		curIndex = index;
+		if(balls.Length == 0) {
+			return;
+		}
+		curIndex = Mathf.Clamp(index, 0, balls.Length-1);
 		ballTexture.sprite = balls[curIndex];
-		ballPriceLabel.text = ballPrices[curIndex].ToString();
+		ballPriceLabel.text = _GetPrice(curIndex).ToString();
 		buttonShopPrevious.SetActive(curIndex > 0);
 		buttonShopNext.SetActive(curIndex < balls.Length-1);
 		_ChangeBuyButtonState();
 	}
 	
+	/// <summary>
+	/// Returns the price of a ball, or the default price when index lies outside the balls.
+	/// </summary>
 	public static int GetBallPrice (int index) {
-		return instance.ballPrices[index];
+		return instance._GetPrice(index);
+	}
+	
+	int _GetPrice (int index) {
+		if(prices != null && index >= 0 && index < prices.Length) {
+			return prices[index];
+		}
+		return defaultBallPrice;
 	}
 	
 	// The flag is not used: the buttons follow the stored ownership and selection.
@@ -101,7 +161,7 @@
 		bool unlocked = CustomizationHandler.isBallUnlocked(curIndex);
 		bool selected = CustomizationHandler.isBallSelected(curIndex);
 		// Buy appears only when the coins cover the price; a locked ball shows only its lock.
-		bool enough = ScoreManager.GetPoints() >= ballPrices[curIndex];
+		bool enough = ScoreManager.GetPoints() >= _GetPrice(curIndex);
 		// Owned balls show no price.
 		priceLabelAll.SetActive(!owned);
 		buttonLocked.SetActive(!owned && !unlocked);
